The tests of the DLP reports screen only ever play a user who agrees to everything. Every question the console asks is answered with yes, so nothing checks what happens when the user declines to delete a ready report or a report task. A console that deleted regardless of the answer would pass today, and the user would lose a report or a scheduled task. Cover the declined case for both: the question must really be asked, and the report and the task must still be there afterwards, including once the lists have changed again. The existing checks must all stay.

The timer in the constructor plays the user. On each tick it goes through the open forms, and whenever one is a `MessageDialog` it sets `DialogResult.Yes`. That value is fixed, so no test in this class can say no. The existing report test deletes the report and then the task, and waits in each case until the name has left the list. It shows that a confirmed deletion works, but it cannot tell whether the answer is considered at all.

That is a real gap, because the answer is the whole point of a confirmation. Suppose `DeleteCommand` showed its question and then deleted whatever came back. With a task named "Weekly KPI 1", the present test selects the report, the tick answers yes, the report disappears, and the test passes. It would also pass if the command showed no question, since nothing records that a dialog was seen. Only a run with the answer no separates these behaviours from the right one.

So the answer has to become something a test can choose. I put it in a field, `_answer`, which starts as `DialogResult.Yes`, and the tick assigns that field where it now assigns the constant. A test that never touches it gets the same answer as before. A second field, `_asked`, is set by the same branch, so a test can learn that a question really came up.

I considered a second timer, or a separate handler for the declining test, but two ticking users would compete for the same dialog and the outcome would depend on which fires first. Passing the answer to the constructor does not work either, since xunit builds the class itself, and one test needs both answers: no for the attempts under test, yes for tidying up. One user whose answer changes for the length of a single command is the smallest thing that fits.

Changing the answer safely needs some care, which is why I wrap it in a helper, `Answer`. It sets the answer, clears `_asked`, runs the command, and pumps until a question has been seen and no `MessageDialog` remains open. Only then does it go back to yes. If the command blocks on a modal dialog, the condition is probably already true when it returns. If it does not block, the wait keeps a later tick from meeting the closing dialog and turning a no into a yes.

With the old tick, an attempt to delete "Weekly KPI 1" always puts `Yes` into the dialog, whatever the test has in mind. With the new one, `Answer(DialogResult.No, ...)` makes the tick put `No` there and set `_asked`, after which the field holds `Yes` again. If the command deletes without asking, `_asked` stays false and the wait never meets its condition, so the test does not pass. That is what I want, because a missing question is as bad as an ignored answer. I assume that both deletion commands ask through `MessageDialog`; the present comment about confirming each question suggests so, but the task's command is worth checking on a first run.

Next comes the question of when to look at the lists. Asserting right after the dialog closes is weak: a wrongful deletion could still be on its way, and the row would be present simply because the list had not caught up. A negative check needs something positive to happen after it. A fixed pause would be slow and still a guess. Refreshing the screen is possible, but I would have no clear signal that the report lists had finished reloading.

Instead, the new test creates and runs a second task once both deletions have been declined. That saves the task settings, waits for the new task to appear, launches it and waits for its report. By then both lists have taken in a later change. The settings are also loaded afresh before the second task is added, so a first task wrongly deleted on the server would probably not come back with that save. Only then does the test assert that the first report and the first task are still listed.

Two tasks in one test, plus the one in the existing test, make the creation steps worth sharing. I move them into `RunNewTask`, which saves the task, waits for it, checks that its type reads "KPI report", launches it, waits for the report and checks the window title. These are the checks the existing test makes now, in the same order, so it loses none of them and the new test gains them twice. The helper returns the task settings, which lets the existing deletion lines keep using `task.Name` as they stand.

The names stay distinct because each one carries a new `Guid`. This matters for the title check: during the second run `ShownReport` still holds the first report's title until the new window is seen, and a leftover title cannot satisfy `StartsWith` for another name. So I see no need to clear it between runs.

The new test must leave the server as it found it, as the existing one does. It deletes the report and the task of both names with the default yes, waiting for each to go. This also shows that an earlier refusal does not stand in the way of a later confirmation. Here I select the task again before deleting it, because the second run moved the selection. `SelectItems` probably replaces the previous selection rather than adding to it; the assertions about the kept items come before this step, so they do not depend on it.

What the test pins down is therefore this: a question is asked for each deletion, a no keeps the report and the task through later changes to the lists, and a yes afterwards still removes them. The class summary and the comment on the timer both describe a user who only confirms, or only a deletion that goes through, so I bring them in line with the declined case.

@@ -17,7 +17,8 @@
 {
     /// <summary>
     /// The DLP reports' and licence keys' screens as the snap-in composes them for a server, against the server's
-    /// stand-in: a report task run from the list adds its report to the ready reports, which is then deleted; the
+    /// stand-in: a report task run from the list adds its report to the ready reports, which is then deleted; a
+    /// deletion the user declines keeps the report and the task; the
     /// licence keys show the server's status. The console's dialogs are answered as a user would.
     /// </summary>
     public sealed class DlpReportsScreenTests : IDisposable
@@ -26,17 +27,21 @@
         private readonly Timer _user = new Timer { Interval = 50 };
         private ServerConnection _connection;
         private ScopeNode _screen;
+        private DialogResult _answer = DialogResult.Yes;
+        private bool _asked;
 
         public DlpReportsScreenTests()
         {
-            // The user confirms each question and closes each report window once it shows the report.
+            // The user confirms each question, unless a test has them decline it, and closes each report window once
+            // it shows the report.
             _user.Tick += delegate
             {
                 foreach (Form form in Application.OpenForms.Cast<Form>().ToList())
                 {
                     if (form is MessageDialog)
                     {
-                        form.DialogResult = DialogResult.Yes;
+                        form.DialogResult = _answer;
+                        _asked = true;
                     }
                     else if (form.Controls.OfType<WebBrowser>().Any())
                     {
@@ -61,27 +66,38 @@
         public void ATaskRunFromTheListShowsItsReportAndAddsItToTheReadyReportsWhichCanBeDeleted()
         {
             DlpReportsPaneViewModel pane = Connect<DlpReportsPaneViewModel>("Reports");
-            // The task as its dialog saves it (the dialog's view is WPF's, which does not run under Mono).
-            var tasks = _connection.ConfigurationManager.Load<IDlpKpiReportGenerationTaskSettingsSubset>();
-            var task = ((IObjectCreator)new SubsetTypeManager()).CreateObject<IDlpKpiReportGenerationTaskSettings>();
-            new DlpKpiReportTaskSettingsInitializer(new TestStrings(), new SubsetTypeManager()).InitializeNewTaskSettings(task);
-            task.Name = "Weekly KPI " + Guid.NewGuid();
-            task.ReportGenerationTaskScheduleSettings.ScheduleTimeZone.SerializedTimeZoneInfo = TimeZoneInfo.Utc.ToSerializedString();
-            tasks.Items.Add(task);
-            _connection.ConfigurationManager.Save(tasks);
-            ConsoleSnapIn.RunUntil(() => pane.TasksViewModel.Items.Any(item => item.Name == task.Name));
-            Assert.Equal("KPI report", pane.TasksViewModel.Items.Single(item => item.Name == task.Name).ReportType);
+            var task = RunNewTask(pane);
 
-            pane.TasksViewModel.SelectItems(item => item.Name == task.Name);
-            pane.TasksViewModel.LaunchTaskCommand.Execute(null);
-            ConsoleSnapIn.RunUntil(() => pane.ReportsViewModel.Items.Any(report => report.ReportName == task.Name));
-
-            Assert.StartsWith(task.Name + " (", ShownReport);
             pane.ReportsViewModel.SelectItems(report => report.ReportName == task.Name);
             pane.ReportsViewModel.DeleteCommand.Execute(null);
             ConsoleSnapIn.RunUntil(() => pane.ReportsViewModel.Items.All(report => report.ReportName != task.Name));
             pane.TasksViewModel.DeleteTaskCommand.Execute(null);
             ConsoleSnapIn.RunUntil(() => pane.TasksViewModel.Items.All(item => item.Name != task.Name));
+        }
+
+        [Fact]
+        public void ADeletionTheUserDeclinesKeepsTheReportAndTheTask()
+        {
+            DlpReportsPaneViewModel pane = Connect<DlpReportsPaneViewModel>("Reports");
+            var task = RunNewTask(pane);
+            pane.ReportsViewModel.SelectItems(report => report.ReportName == task.Name);
+            Answer(DialogResult.No, () => pane.ReportsViewModel.DeleteCommand.Execute(null));
+            Answer(DialogResult.No, () => pane.TasksViewModel.DeleteTaskCommand.Execute(null));
+
+            // Both lists take in another task's run first, so that a deletion still under way would show.
+            var other = RunNewTask(pane);
+            Assert.Contains(pane.ReportsViewModel.Items, report => report.ReportName == task.Name);
+            Assert.Contains(pane.TasksViewModel.Items, item => item.Name == task.Name);
+
+            foreach (string name in new[] { task.Name, other.Name })
+            {
+                pane.ReportsViewModel.SelectItems(report => report.ReportName == name);
+                pane.ReportsViewModel.DeleteCommand.Execute(null);
+                ConsoleSnapIn.RunUntil(() => pane.ReportsViewModel.Items.All(report => report.ReportName != name));
+                pane.TasksViewModel.SelectItems(item => item.Name == name);
+                pane.TasksViewModel.DeleteTaskCommand.Execute(null);
+                ConsoleSnapIn.RunUntil(() => pane.TasksViewModel.Items.All(item => item.Name != name));
+            }
         }
 
         [Fact]
@@ -99,6 +115,36 @@
             Assert.False(licensing.IsAdditionalKeyChangeable);
         }
 
+        private IDlpKpiReportGenerationTaskSettings RunNewTask(DlpReportsPaneViewModel pane)
+        {
+            // The task as its dialog saves it (the dialog's view is WPF's, which does not run under Mono).
+            var tasks = _connection.ConfigurationManager.Load<IDlpKpiReportGenerationTaskSettingsSubset>();
+            var task = ((IObjectCreator)new SubsetTypeManager()).CreateObject<IDlpKpiReportGenerationTaskSettings>();
+            new DlpKpiReportTaskSettingsInitializer(new TestStrings(), new SubsetTypeManager()).InitializeNewTaskSettings(task);
+            task.Name = "Weekly KPI " + Guid.NewGuid();
+            task.ReportGenerationTaskScheduleSettings.ScheduleTimeZone.SerializedTimeZoneInfo = TimeZoneInfo.Utc.ToSerializedString();
+            tasks.Items.Add(task);
+            _connection.ConfigurationManager.Save(tasks);
+            ConsoleSnapIn.RunUntil(() => pane.TasksViewModel.Items.Any(item => item.Name == task.Name));
+            Assert.Equal("KPI report", pane.TasksViewModel.Items.Single(item => item.Name == task.Name).ReportType);
+
+            pane.TasksViewModel.SelectItems(item => item.Name == task.Name);
+            pane.TasksViewModel.LaunchTaskCommand.Execute(null);
+            ConsoleSnapIn.RunUntil(() => pane.ReportsViewModel.Items.Any(report => report.ReportName == task.Name));
+            Assert.StartsWith(task.Name + " (", ShownReport);
+            return task;
+        }
+
+        private void Answer(DialogResult answer, Action command)
+        {
+            _answer = answer;
+            _asked = false;
+            command();
+            // The question has to be gone before the answer changes back, or the next tick would answer it anew.
+            ConsoleSnapIn.RunUntil(() => _asked && !Application.OpenForms.OfType<MessageDialog>().Any());
+            _answer = DialogResult.Yes;
+        }
+
         private TViewModel Connect<TViewModel>(string screen)
         {
             _console.SnapIn.ServerConnectionManager.AddConnection("localhost");
